The type library extension for the VBS language always paints its identifiers in fixed colors: methods red, events sienna and properties (objects) green. A host that embeds the editor, or a language derived from this one, cannot pick colors that fit its own theme or stand apart from its other styles. Hosts should be able to choose the three colors before the library is loaded, one at a time or all together. Without a choice the colors must stay exactly as they are today, and passing an empty color should mean "use the default".

Today InitDefaultTypeLib builds three identifier lists from the type library, one each for commands, variables and events. Once every item is sorted, it registers the lists and adds three LanguageHighlightStyle objects to HighlightingStyles. Each style is keyed by CommandsKey, EventsKey or VariablesKey, and its color is a literal: Color.Red, Color.Sienna and Color.Green. Nothing outside that method can reach those values. A host has to take them as they are, and so does any class that derives from LanguageVBSAddonFreeCom, such as the DIAdem language.

The colors are the only part of the registration that a caller could sensibly want to tune. The keys have to stay as they are because they pair each identifier list with its style. The style enums passed to the LanguageIdentifierList constructors drive the member list images and belong to IntelliHelper. The colors, though, are purely presentation. Hard-coding them means any host with a dark background or its own palette gets red text it never asked for.

I want three public color properties on the language, one per category, each starting at today's value. InitDefaultTypeLib then reads the backing fields instead of the literals when it adds the styles. Nothing else in the load path changes. The lists, the keys, the order in which the styles are added and the place where m_defaultTypeLibObj is stored stay where they are.

There are other ways to do this. I could add colors as extra parameters to SetDefaultTypeLib, but that is a virtual method and a subclass may override it. Widening its signature, or stacking overloads on it, mixes two concerns: which library to load and how to paint it. Properties fit better with AskHostForIdentifierTypeAllowed, which is already a get/set switch that the host sets before or after loading. Properties also keep every existing call compiling unchanged. Both the example program and the tests just construct the language with CONST_LANGKEY_FREECOM and never mention colors, so they get the same red, sienna and green as before.

I also want the defaults to be visible, not buried in field initializers. So I expose them as public static readonly Color fields, DefaultTypeLibCommandsColor, DefaultTypeLibVariablesColor and DefaultTypeLibEventsColor. They cannot be const because Color is a struct. The instance fields are initialized from them. The static fields are set up before any instance exists, so the instance initializers always see the real values.

Color.Empty needs a rule. A host that reads colors from a settings store will often end up with Color.Empty when nothing is configured. Registering a style with an empty color would probably render as nothing useful. So each setter passes the value through a small static helper, ColorOrDefault, which returns the category default when color.IsEmpty is true and the given color otherwise. IsEmpty is true only for Color.Empty itself. A deliberately chosen transparent color made with Color.FromArgb is kept as given, which is what the caller asked for.

Alongside the three properties I add SetHighlightColors, which takes all three colors in command, variable, event order and assigns them through the properties, so the empty-color rule applies there as well. This is a convenience for hosts that configure everything in one place. It adds no behaviour of its own.

Timing matters. The fields are read only at the moment InitDefaultTypeLib adds the styles, which happens inside a successful SetDefaultTypeLib. Changing a color after the library is loaded does not touch styles that are already in HighlightingStyles. I do not try to find and recolor those existing style objects, because I would be guessing at members of LanguageHighlightStyle beyond the constructor this code already uses. I say this plainly in the comments on the fields and on each property: the color takes effect at the next successful SetDefaultTypeLib. If the load fails, the colors are simply never used.

Reloading works as before. A second successful SetDefaultTypeLib still adds another set of lists and styles under the same keys, as it does today. The only difference is that the new styles use whatever colors are current at that point. How the language treats two styles with the same key is outside what this change touches. It is probably worth a look on its own, but it is not part of this feature.

Here are two concrete examples. With no color set, the language is constructed with CONST_LANGKEY_FREECOM and SetDefaultTypeLib loads a library. The current code adds styles with Color.Red for CommandsKey, Color.Sienna for EventsKey and Color.Green for VariablesKey. The new code adds the same three colors in the same order, because each field starts at its default. In the second example the host sets TypeLibCommandsColor to Color.Blue and TypeLibEventsColor to Color.Empty before loading. Reading TypeLibEventsColor back then gives Color.Sienna rather than Empty. After the load, the CommandsKey style is blue, the EventsKey style is sienna and the VariablesKey style is green.

The comments need updating with the code. The summary at the top of the file describes the class's job, so I add a sentence saying that the highlight colors can be chosen before loading and what the defaults are. The comment above the style registration now says where the colors come from instead of leaving readers to assume they are fixed. The existing comment saying the lists are registered only after every item is sorted is still true and stays.

There are no naming clashes to worry about in callers. None of them set anything color-related. The TypeLib prefix on the new members keeps them from colliding with anything general the base LanguageVBSAddon might already call a commands or events color, which I would otherwise have to check there. The subclass may later want its own defaults. It can simply set the properties in its constructor, since the constructor chain here runs the field initializers first.

A test should pin down several things. A fresh instance reports Red, Green and Sienna for commands, variables and events. Setting a color and reading it back returns that color. Setting Color.Empty on any of the three reads back the matching default. SetHighlightColors assigns the three values to the right properties in the right order, and an Empty argument there also falls back. If the tests can load a small type library, they can also check that the styles in HighlightingStyles under CommandsKey, EventsKey and VariablesKey carry the colors that were set before loading.

The StackCounter and StackCounterHelper classes at the bottom of the file are unrelated to this and stay exactly as they are, as do both lookup overrides. The colors have no bearing on whether an identifier is known. They only affect how it is painted once it is.

@@ -6,6 +6,8 @@
  * when AskHostForIdentifierTypeAllowed is set. StackCounter and StackCounterHelper limit nesting
  * depth: each helper raises a shared counter when it is created and lowers it when it is disposed,
  * and the counter throws once the maximum is passed.
+ * The colors of the three highlight styles can be chosen by the host before the library is loaded;
+ * left alone they stay red for commands, green for variables and sienna for events.
  */
 using System;
 using ActiproSoftware.SyntaxEditor;
@@ -30,6 +32,14 @@
         public String EventsKey { get { return LanguageFreeComEventsKey + Key; } }
 
         /// <summary>
+        /// Default colors of the three highlight styles. A color property set to Color.Empty falls
+        /// back to the matching default.
+        /// </summary>
+        public static readonly Color DefaultTypeLibCommandsColor = Color.Red;
+        public static readonly Color DefaultTypeLibVariablesColor = Color.Green;
+        public static readonly Color DefaultTypeLibEventsColor = Color.Sienna;
+
+        /// <summary>
         /// These lists are created only inside InitDefaultTypeLib and stay null until then, which
         /// is why the lookups test them for null.
         /// </summary>
@@ -42,6 +52,14 @@
         /// lookup.
         /// </summary>
         private bool m_bAskHostForIdentifierTypeAllowed = true;
+
+        /// <summary>
+        /// Colors read by InitDefaultTypeLib when it registers the highlight styles. Changing them
+        /// afterwards does not touch styles that are already registered.
+        /// </summary>
+        private Color m_commandsColor = DefaultTypeLibCommandsColor;
+        private Color m_variablesColor = DefaultTypeLibVariablesColor;
+        private Color m_eventsColor = DefaultTypeLibEventsColor;
 
 
          /// <summary>
@@ -75,6 +93,53 @@
         {
             get { return m_bAskHostForIdentifierTypeAllowed; }
             set { m_bAskHostForIdentifierTypeAllowed = value; }
+        }
+
+        /// <summary>
+        /// Color of the style for type library methods. Takes effect at the next successful
+        /// SetDefaultTypeLib; Color.Empty restores the default.
+        /// </summary>
+        public Color TypeLibCommandsColor
+        {
+            get { return m_commandsColor; }
+            set { m_commandsColor = ColorOrDefault(value, DefaultTypeLibCommandsColor); }
+        }
+
+        /// <summary>
+        /// Color of the style for type library properties. Takes effect at the next successful
+        /// SetDefaultTypeLib; Color.Empty restores the default.
+        /// </summary>
+        public Color TypeLibVariablesColor
+        {
+            get { return m_variablesColor; }
+            set { m_variablesColor = ColorOrDefault(value, DefaultTypeLibVariablesColor); }
+        }
+
+        /// <summary>
+        /// Color of the style for type library events. Takes effect at the next successful
+        /// SetDefaultTypeLib; Color.Empty restores the default.
+        /// </summary>
+        public Color TypeLibEventsColor
+        {
+            get { return m_eventsColor; }
+            set { m_eventsColor = ColorOrDefault(value, DefaultTypeLibEventsColor); }
+        }
+
+        // sets all three colors in one call; Color.Empty keeps the default for that category
+        public void SetHighlightColors(Color commandsColor, Color variablesColor, Color eventsColor)
+        {
+            TypeLibCommandsColor = commandsColor;
+            TypeLibVariablesColor = variablesColor;
+            TypeLibEventsColor = eventsColor;
+        }
+
+        // Color.Empty means "no choice", so the category default is used instead
+        static Color ColorOrDefault(Color color, Color defaultColor)
+        {
+            Color cReturn = color;
+            if (true == color.IsEmpty)
+                cReturn = defaultColor;
+            return cReturn;
         }
 
 
@@ -170,9 +235,11 @@
                         AddIdentifierList(m_defLibDefIntVariables);
                         AddIdentifierList(m_defLibDefIntEvents);
 
-                        HighlightingStyles.Add(new LanguageHighlightStyle(CommandsKey, Color.Red));
-                        HighlightingStyles.Add(new LanguageHighlightStyle(EventsKey, Color.Sienna));
-                        HighlightingStyles.Add(new LanguageHighlightStyle(VariablesKey, Color.Green));
+                        // The style colors are the TypeLib...Color properties as they stand now;
+                        // when never set they are red, sienna and green as before.
+                        HighlightingStyles.Add(new LanguageHighlightStyle(CommandsKey, m_commandsColor));
+                        HighlightingStyles.Add(new LanguageHighlightStyle(EventsKey, m_eventsColor));
+                        HighlightingStyles.Add(new LanguageHighlightStyle(VariablesKey, m_variablesColor));
 
                         // The definition is stored last, so IsDefaultTypeLibAvailable turns true
                         // only after the whole load has succeeded.
